The hand raise on a character's hand trigger cannot be tuned. How near an arms-up object must come before the hand lifts (0.5), how far it must go before the hand drops (0.8), how high the hand lifts while the object is only nearby (0.5) and once it is mounted (1), and how fast the layer blends (3 per second) are all fixed in the per-frame logic. Designers should be able to adjust these per trigger in the inspector, so different characters and hands can react differently. Scenes that change nothing must behave exactly as they do today.

Today Update does nothing when m_HandLayer is 0. Otherwise it picks a target weight for the animator hand layer. With no mount and a remembered m_HandTarget, it measures the distance from the trigger to that target twice. Closer than 0.5 sets the target to 0.5, farther than 0.8 sets it to 0, and anywhere in between leaves the target alone. With a mount present and a hand target set, the target is 1. The current weight then moves toward the target with Mathf.MoveTowards at Time.deltaTime * 3, is written to layer m_HandLayer + 2, and the parent's animator is recalculated.

Every one of those numbers is a literal inside Update. The only way to make one character reach earlier, or to have a hand lift only partway for a particular arms-up object, is to change the code, and that changes every trigger at once. The weights and the target are already public fields, so the class is clearly meant to be looked at in the inspector. The tuning that produces them is the part that is missing.

I will add five public fields with defaults equal to today's literals. m_HandWeightSpeed is 3. m_HandNearDistance is 0.5 and m_HandFarDistance is 0.8. m_HandNearWeight is 0.5, marked Range(0, 1) so the inspector gives a slider. m_HandMountedWeight is 1, also with a range. I will put them next to m_HandTarget, because they all describe how that target drives the hand. Unity serializes new public fields with their initializers, so existing scenes and prefabs pick up exactly the old values and play the same. Nothing outside the class reads these values, and CharacterTriggerHand and the other subclasses inherit them without any change.

In Update, the distance is computed once into a local instead of twice. This changes no results, since the two calls measured the same two positions in the same frame. The near test compares against m_HandNearDistance and sets Mathf.Clamp01(m_HandNearWeight). The far test compares against m_HandFarDistance. The mounted branch sets Mathf.Clamp01(m_HandMountedWeight). The Range attribute only limits the slider, and a value set from code could still fall outside 0 to 1. The clamp keeps the target inside the range that the weights' own doc comment promises.

Letting designers set the two distances independently opens one awkward case: a far distance below the near one. Then a target sitting between the two would satisfy both tests. The later far test would win, and the hand would never lift at that range, which is surprising. I will use Mathf.Max(m_HandFarDistance, m_HandNearDistance) as the effective far distance. A misordered pair then behaves like a single threshold with no hysteresis band, instead of silently breaking the near case. I prefer this to an OnValidate hook because the base class may already define one, and I would rather not risk hiding it. A value computed each frame is cheap and always consistent.

For the blend rate, MoveTowards with a negative maxDelta moves away from the target, so the weight would run off past 1 or below 0. I will pass Mathf.Max(0, m_HandWeightSpeed). A speed of 0 freezes the blend. Because the current weight then never reaches the target, the block keeps running every frame and keeps calling RecalculateAnimator. That is the same thing that happens today during any blend, just never ending, and it is an acceptable consequence of a deliberately frozen hand. The comment on that line still says the time from 0 to 1 is 1/speed, about 0.33 s at the default.

Two comments have to follow the code. The summary on m_CurrentHandWeight and m_HandWeightTarget says the current weight moves at 3 per second, and it will now name the speed field instead. The threshold comment in Update names the fields and states the rule for a misordered pair. The class header only says the weight is set by the distance to an arms-up mount, which stays true, and the rule that a non-Idle animation state forces the target to 0 is untouched.

As a worked example with defaults, take an arms-up hat held 0.4 away. Today that sets the target to 0.5, and the weight reaches it in about 0.17 s. With the new fields at their defaults the result is identical. Now set m_HandNearDistance to 0.3 and m_HandNearWeight to 0.7. At 0.4 the hand no longer lifts, because 0.4 is not below 0.3 and not above 0.8. At 0.25 the target becomes 0.7, where it used to be 0.5. If m_HandFarDistance were set to 0.2 with near at 0.3, a target at 0.25 still gets 0.7, because the effective far distance becomes 0.3.

A test should check four things. With default fields, the target weights at distances 0.4, 0.6 and 0.9 are 0.5, unchanged and 0, and the mounted case gives 1. A near weight of 1.5 yields a target of 1. A far distance below the near one never overrides the near result. A negative speed leaves the current weight unchanged instead of moving it away from the target.

@@ -13,7 +13,8 @@
     public MountRefactor m_MountedObject = null;
 
     /// <summary>
-    /// Both weights range from 0 to 1; the current weight moves toward the target at 3 per second.
+    /// Both weights range from 0 to 1; the current weight moves toward the target at
+    /// m_HandWeightSpeed per second.
     /// </summary>
     public float m_CurrentHandWeight = 0;
     public float m_HandWeightTarget = 0;
@@ -29,6 +30,32 @@
     public int m_HandLayer = 0;
 
     public MountRefactor m_HandTarget;
+
+    /// <summary>
+    /// Weight units per second at which the hand layer blends toward its target. The default of 3
+    /// takes a weight from 0 to 1 in about 0.33 s; a negative value is treated as 0.
+    /// </summary>
+    public float m_HandWeightSpeed = 3;
+
+    /// <summary>
+    /// Distances between this trigger and an unmounted hand target. Closer than the near distance
+    /// raises the hand to m_HandNearWeight, farther than the far distance lowers it to 0, and in
+    /// between the target is left as it is. A far distance below the near one counts as equal.
+    /// </summary>
+    public float m_HandNearDistance = 0.5f;
+    public float m_HandFarDistance = 0.8f;
+
+    /// <summary>
+    /// Hand weight while the hand target is near but not mounted, from 0 to 1.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_HandNearWeight = 0.5f;
+
+    /// <summary>
+    /// Hand weight while an object is mounted and a hand target is set, from 0 to 1.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_HandMountedWeight = 1;
 
     /// <summary>
     /// Seconds of fixed time between re-runs of the enter logic while an overlap lasts.
@@ -260,24 +287,24 @@
         {
             if (m_HandTarget != null)
             {
-                // Two thresholds: closer than 0.5 sets 0.5, farther than 0.8 sets 0, and in
-                // between the target stays, which avoids flicker at one edge.
-                if (Vector2.Distance(transform.position, m_HandTarget.transform.position) < 0.5f)
+                // Two thresholds: closer than m_HandNearDistance sets m_HandNearWeight, farther than
+                // m_HandFarDistance sets 0, and in between the target stays, which avoids flicker
+                // at one edge. A far distance below the near one is treated as equal to it.
+                float distance = Vector2.Distance(transform.position, m_HandTarget.transform.position);
+                float farDistance = Mathf.Max(m_HandFarDistance, m_HandNearDistance);
+                if (distance < m_HandNearDistance)
                 {
-                    m_HandWeightTarget = 0.5f;
-                    
+                    m_HandWeightTarget = Mathf.Clamp01(m_HandNearWeight);
                 }
-                if (Vector2.Distance(transform.position, m_HandTarget.transform.position) > 0.8f)
+                if (distance > farDistance)
                 {
                     m_HandWeightTarget = 0;
-                    
-                    
                 }
             }
         }
         else if (m_HandTarget != null)
         {
-            m_HandWeightTarget = 1;
+            m_HandWeightTarget = Mathf.Clamp01(m_HandMountedWeight);
         }
 
         if (m_CurrentHandWeight != m_HandWeightTarget)
@@ -288,8 +315,9 @@
                 m_HandWeightTarget = 0;
             }
 
-            // At 3 per second a weight goes from 0 to 1 in about 0.33 s.
-            m_CurrentHandWeight = Mathf.MoveTowards(m_CurrentHandWeight, m_HandWeightTarget, Time.deltaTime * 3);
+            // At m_HandWeightSpeed per second a weight goes from 0 to 1 in 1 / speed seconds, about
+            // 0.33 s at the default of 3; a negative speed is treated as 0.
+            m_CurrentHandWeight = Mathf.MoveTowards(m_CurrentHandWeight, m_HandWeightTarget, Time.deltaTime * Mathf.Max(0, m_HandWeightSpeed));
             m_Parent.m_Animator.SetLayerWeight(m_HandLayer + 2, m_CurrentHandWeight);
             
             // While the target is above 0 the character's animator is recalculated with true,
